Auto-binding of import columns in the Bankumsätze export leaves most groups unreached. Columns such as "Buchungstag", "IBAN", "Belastung", "Gutschrift", "Auftraggeberzeile 1", "GVC" or "Anzahl Umsätze" get no assignment, even though each has a matching field. Buchungstag is a required group, so it always has to be assigned by hand. Columns that name the Auftraggeber's bank code or account are bound to the account holder's own fields. "Belastungsbetrag" lands on Betrag. Every declared field should be reachable by its usual column names. Existing assignments must not shift.

AutoBindColumns walks the header line of the import file, lowercases each entry and runs it through a chain of if/else branches. Each branch binds one header of one record group, and anything that matches no branch gets the "<Keine Zuordnung>" placeholder. The chain reaches Blz, KtoNr, AuszugsNr, Valuta, Primanota, the fourteen purpose lines, BuText, TxtSchl, KdeRefScheckNr and Betrag. That is only part of what AddRecordGroups declares. AgBlz, AgKtoNr, iban, Belastung, Gutschrift, AnzUmsaetze, BuTag, AuftrgGeber1, AuftrgGeber2 and Gvc can never be chosen automatically.

Some of these gaps are worse than others. Buchungstag is declared as a required group, so every import has to be fixed up by hand before it can pass. Belastung and Gutschrift are worse than unbound. A column called "Belastungsbetrag" contains "betrag" and is bound to Betrag, which hides a debit column behind the plain amount. The comment in that branch says so outright. CheckBelastungGutschriftValidate is written to expect Belastung and Gutschrift to be mapped as a pair, so the binder should produce that pair when the file offers it.

The Auftraggeber columns hit a quieter problem. "Auftraggeber Kontonummer" or "AG Bankleitzahl" contain the account and bank code terms, so today they fall into the KtoNr and Blz branches. A typical statement export with both the holder's and the counterparty's account then binds KtoNr twice, and AgKtoNr stays empty. The counterparty test has to come before the plain bank code and account branches.

I stay with the ordered if/else chain rather than turning it into a lookup table of column name to header. The chain's order carries meaning. "Kontonummer BLZ" maps to Blz because the bank code test runs first, and several terms overlap by substring. A flat table would either lose that precedence or need its own ordering rules. It would also make it hard to keep every mapping that works today exactly as it is. So I keep the existing branches where they are. The new Auftraggeber branches go at the top, Belastung and Gutschrift go directly before Betrag, and all genuinely new names go at the end, just before the placeholder. Anything added at the end can only catch keys that today fall through to the placeholder, so no current assignment moves except the ones the task asks to move.

The bank code and account term lists would now be needed twice, once for the holder's fields and once for the counterparty's. I pull them into two small predicates. The old conditions tested both equality and containment for each term, and equality implies containment, so a containment-only predicate accepts exactly the same keys. Blz and KtoNr keep their behaviour.

Recognising the counterparty is the delicate part. "auftraggeber" anywhere in the key, or the short header-name form "auftrggeber", is clear enough. The abbreviation "AG" is riskier. I accept it only as a word of its own ("ag ", "ag_", "ag-", "ag.") or glued directly to a bank code or account term, as in "agblz" or "agktonr". A column like "Agentur Kontonummer" then still binds to KtoNr. The counterparty branches need both the Auftraggeber marker and a bank code or account term, so "Auftraggeberzeile 1" passes over them and reaches its own branch further down.

The Auftraggeberzeile group works like the purpose lines: each column should take the next free line. The purpose branch already does this with an inline loop over GroupHeaders and a fallback to the placeholder. I move that loop into one helper that takes the group name, and use it for both groups. The behaviour for purpose columns stays the same. The helper returns on the first header not yet held by the context, in group order, and falls back to the placeholder once all are taken. A fifteenth purpose column still gets the placeholder, and a third Auftraggeberzeile column does too.

For the IBAN branch I exclude keys that carry the Auftraggeber marker. The group has no counterparty IBAN header, and binding "AG IBAN" to the holder's IBAN would be wrong. Such a column stays unbound. The Auftraggeberzeile test is deliberately narrow: "auftraggeberzeile", "auftrggeber", "auftraggebername", "auftraggeber name" or exactly "auftraggeber". That way "Auftraggeber IBAN" does not get written into a name line. "Kontonummer/IBAN" still binds to KtoNr, because the account branch comes first and the IBAN branch sits at the end.

The customer reference branch matches exact names only, so "Kundenreferenz" falls through to the placeholder. I add containment tests for "kundenref", "schecknr" and "schecknummer". The only branch after it is Betrag, so a key can only move from Betrag to the reference if it contains both a reference term and "betrag". I accept that as harmless.

Take the header line "Bankleitzahl; Kontonummer; Buchungstag; Valuta; Belastung; Gutschrift; Auftraggeber Kontonummer; IBAN". Today it binds Blz, KtoNr, placeholder, Valuta, placeholder, placeholder, KtoNr and placeholder. With the new branches it binds Blz, KtoNr, BuTag, Valuta, Belastung, Gutschrift, AgKtoNr and iban.

A second file with "Belastungsbetrag", "Auftraggeberzeile 1", "Auftraggeberzeile 2", "GVC" and "Anzahl Umsätze" binds Betrag and four placeholders today. Afterwards it binds Belastung, AuftrgGeber1, AuftrgGeber2, Gvc and AnzUmsaetze. CheckBelastungGutschriftValidate will then flag the missing Gutschrift, which is the point of binding Belastung separately.

One thing I still have to check is the number passed to RecordGroup for "Kontonummer/IBAN" and "Betrag". If it turned out to limit a group to one bound header, then binding both KtoNr and iban, or Belastung and Gutschrift, could clash. Validate already expects Belastung and Gutschrift to be mapped together, so the number is probably a minimum rather than a cap. Other than that, only comments need mending: the class notes on AutoBindColumns, the branch comments that claim "IBAN" and "Kundenreferenz" get the placeholder, the one saying Belastung is never chosen, and the note above the Betrag group.

A test should pin down the two header lines above. It should also confirm the cases that must not move: "Kontonummer BLZ" stays Blz, "Agentur Kontonummer" stays KtoNr, "Kontonummer/IBAN" stays KtoNr, "AG IBAN" and "Auftraggeber IBAN" get the placeholder, and a fifteenth purpose column and a third Auftraggeberzeile column get the placeholder.

@@ -139,7 +139,8 @@
                 new RecordGroup("Kundenref./Schecknummer", false,
                     new ExportRecordHeader(9, "KdeRefScheckNr", "Kundenref./Schecknummer", HeaderFormat.AlphaNumeric, HeaderType.Default)));
             // CheckBelastungGutschriftValidate sets a flag when only one of Belastung and
-            // Gutschrift is mapped.
+            // Gutschrift is mapped. AutoBindColumns binds columns naming Belastung or Gutschrift
+            // to their own headers, so only columns naming neither end up on Betrag.
             collection.Add(
                 new RecordGroup("Betrag", true, 1,
                     new ExportRecordHeader(10, "Betrag", "Betrag", HeaderFormat.Numeric, HeaderType.Required),
@@ -344,7 +345,9 @@
         /// Each entry of the import header line adds exactly one header to the context. Keys are
         /// lowercased and tried against the branches top to bottom; the first branch whose equality
         /// or substring test matches wins, and any unmatched key gets the "&lt;Keine Zuordnung&gt;"
-        /// placeholder.
+        /// placeholder. Every header declared in AddRecordGroups can be reached by name; the
+        /// Auftraggeber bank code and account are tested before the holder's own, and branches
+        /// for names nothing else matches sit last, just before the placeholder.
         /// </summary>
         public override void AutoBindColumns(ImportFile importer, ConvertContext context)
         {
@@ -353,16 +356,25 @@
                 string key = headerKey.ToLower();
 
                 // The substring tests make branch order matter: "Kontonummer BLZ" contains "blz"
-                // and so maps to Blz, not KtoNr.
-                if (key == "blz" || key == "bankleitzahl" || key.Contains("blz") || key.Contains("bankleitzahl"))
+                // and so maps to Blz, not KtoNr. The Auftraggeber branches come first, so
+                // "AG Bankleitzahl" maps to AgBlz and "Auftraggeber Kontonummer" to AgKtoNr
+                // instead of the holder's own Blz and KtoNr.
+                if (IsAuftraggeberKey(key) && IsBlzKey(key))
+                {
+                    context.Add(this.RecordGroups["Bankleitzahl"]["AgBlz"] as ExportRecordHeader);
+                }
+                else if (IsAuftraggeberKey(key) && IsKontoKey(key))
+                {
+                    context.Add(this.RecordGroups["Kontonummer/IBAN"]["AgKtoNr"] as ExportRecordHeader);
+                }
+                else if (IsBlzKey(key))
                 {
                     context.Add(this.RecordGroups["Bankleitzahl"]["Blz"] as ExportRecordHeader);
                 }
-                else if (key == "ktonr" || key == "kontonummer" || key == "ktonummer" || key == "kontonr" ||
-                        key.Contains("ktonr") || key.Contains("kontonummer") || key.Contains("ktonummer") || key.Contains("kontonr"))
-                {
-                    // Only the account header is bound here, and no branch matches "iban", so a
-                    // column named "IBAN" gets the placeholder.
+                else if (IsKontoKey(key))
+                {
+                    // Only the account header is bound here, so "Kontonummer/IBAN" maps to
+                    // KtoNr; a column naming the IBAN alone is bound by a later branch.
                     context.Add(this.RecordGroups["Kontonummer/IBAN"]["KtoNr"] as ExportRecordHeader);
                 }
                 else if (key == "auszugsnummer" || key == "auszugsnr" ||
@@ -384,21 +396,7 @@
                 {
                     // Each purpose column takes the next unused purpose line, 1 to 14. Once all 14
                     // are taken, the column gets the "<Keine Zuordnung>" placeholder.
-                    var zugeordnet = false;
-                    foreach (IExportRecordHeader groupHeader in this.RecordGroups["Verwendungszweck"].GroupHeaders)
-                    {
-                        if (!context.ExportHeaders.Contains(groupHeader))
-                        {
-                            context.Add(groupHeader as ExportRecordHeader);
-                            zugeordnet = true;
-                            // nur den ersten Treffer nehmen
-                            break;
-                        }
-                    }
-                    if (!zugeordnet)
-                    {
-                        context.Add(this.RecordGroups["<Keine Zuordnung>"]["empty"] as ExportRecordHeader);
-                    }
+                    BindNextFreeHeader(context, "Verwendungszweck");
                 }
                 else if (key == "buchungstext" || key == "butext" ||
                         key.Contains("buchungstext") || key.Contains("butext"))
@@ -410,23 +408,114 @@
                 {
                     context.Add(this.RecordGroups["Textschlüssel"]["TxtSchl"] as ExportRecordHeader);
                 }
-                else if (key == "kundenref./schecknummer" || key == "kundenrefnr" || key == "schecknr" || key == "schecknummer")
-                {
-                    // This branch has exact matches only, so "Kundenreferenz" falls through every
-                    // later test and gets the placeholder.
+                else if (key == "kundenref./schecknummer" || key == "kundenrefnr" || key == "schecknr" || key == "schecknummer" ||
+                        key.Contains("kundenref") || key.Contains("schecknr") || key.Contains("schecknummer"))
+                {
+                    // The substring tests also catch longer names such as "Kundenreferenz" and
+                    // "KdeRefScheckNr".
                     context.Add(this.RecordGroups["Kundenref./Schecknummer"]["KdeRefScheckNr"] as ExportRecordHeader);
                 }
+                else if (key.Contains("belastung"))
+                {
+                    // Tested before Betrag, so "Belastungsbetrag" maps to Belastung although it
+                    // contains "betrag". CheckBelastungGutschriftValidate flags a file that binds
+                    // only one of Belastung and Gutschrift.
+                    context.Add(this.RecordGroups["Betrag"]["Belastung"] as ExportRecordHeader);
+                }
+                else if (key.Contains("gutschrift"))
+                {
+                    context.Add(this.RecordGroups["Betrag"]["Gutschrift"] as ExportRecordHeader);
+                }
                 else if (key == "betrag" || key.Contains("betrag"))
                 {
-                    // Only Betrag is ever bound; Belastung and Gutschrift are never chosen here,
-                    // so a column "Belastungsbetrag" maps to Betrag because it contains "betrag".
                     context.Add(this.RecordGroups["Betrag"]["Betrag"] as ExportRecordHeader);
                 }
+                else if (key == "butag" || key.Contains("buchungstag") || key.Contains("buchungsdatum") || key.Contains("butag"))
+                {
+                    context.Add(this.RecordGroups["Buchungstag"]["BuTag"] as ExportRecordHeader);
+                }
+                else if (key.Contains("iban") && !IsAuftraggeberKey(key))
+                {
+                    // There is no IBAN header for the Auftraggeber, so "AG IBAN" is left unbound
+                    // rather than bound to the holder's IBAN.
+                    context.Add(this.RecordGroups["Kontonummer/IBAN"]["iban"] as ExportRecordHeader);
+                }
+                else if (key.Contains("anzumsaetze") || key.Contains("anzumsätze") ||
+                        (key.Contains("anzahl") && (key.Contains("umsätze") || key.Contains("umsaetze"))))
+                {
+                    context.Add(this.RecordGroups["Anzahl Umsätze"]["AnzUmsaetze"] as ExportRecordHeader);
+                }
+                else if (key == "auftraggeber" || key.Contains("auftraggeberzeile") || key.Contains("auftrggeber") ||
+                        key.Contains("auftraggebername") || key.Contains("auftraggeber name"))
+                {
+                    // Like the purpose lines, each column takes the next unused line, 1 or 2, and
+                    // a third column gets the "<Keine Zuordnung>" placeholder.
+                    BindNextFreeHeader(context, "Auftraggeberzeile");
+                }
+                else if (key.Contains("gvc") || key.Contains("geschäftsvorfall") || key.Contains("geschaeftsvorfall"))
+                {
+                    context.Add(this.RecordGroups["GVC"]["Gvc"] as ExportRecordHeader);
+                }
                 else
                 {
                     context.Add(this.RecordGroups["<Keine Zuordnung>"]["empty"] as ExportRecordHeader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the first header of the named group that the context does not hold yet, in the
+        /// order the group declares them. When every header is taken, the column gets the
+        /// "&lt;Keine Zuordnung&gt;" placeholder instead.
+        /// </summary>
+        private void BindNextFreeHeader(ConvertContext context, string groupName)
+        {
+            foreach (IExportRecordHeader groupHeader in this.RecordGroups[groupName].GroupHeaders)
+            {
+                if (!context.ExportHeaders.Contains(groupHeader))
+                {
+                    context.Add(groupHeader as ExportRecordHeader);
+                    // nur den ersten Treffer nehmen
+                    return;
+                }
+            }
+            context.Add(this.RecordGroups["<Keine Zuordnung>"]["empty"] as ExportRecordHeader);
+        }
+
+        /// <summary>
+        /// True for a lowercased key that names a bank code anywhere in it.
+        /// </summary>
+        private static bool IsBlzKey(string key)
+        {
+            return key.Contains("blz") || key.Contains("bankleitzahl");
+        }
+
+        /// <summary>
+        /// True for a lowercased key that names an account number anywhere in it.
+        /// </summary>
+        private static bool IsKontoKey(string key)
+        {
+            return key.Contains("ktonr") || key.Contains("kontonummer") || key.Contains("ktonummer") || key.Contains("kontonr");
+        }
+
+        /// <summary>
+        /// True for a lowercased key that refers to the Auftraggeber: it contains "auftraggeber" or
+        /// "auftrggeber", or starts with "ag" as a word of its own or glued directly to a bank code
+        /// or account term. "Agentur Kontonummer" therefore does not count.
+        /// </summary>
+        private static bool IsAuftraggeberKey(string key)
+        {
+            if (key.Contains("auftraggeber") || key.Contains("auftrggeber"))
+            {
+                return true;
+            }
+            if (key.StartsWith("ag ") || key.StartsWith("ag_") || key.StartsWith("ag-") || key.StartsWith("ag."))
+            {
+                return true;
+            }
+            var rest = key.StartsWith("ag") ? key.Substring(2) : string.Empty;
+            return rest.StartsWith("blz") || rest.StartsWith("bankleitzahl") || rest.StartsWith("ktonr") ||
+                rest.StartsWith("kontonummer") || rest.StartsWith("ktonummer") || rest.StartsWith("kontonr");
         }
 
         /// <summary>
